The achievement conditions and the daily sports challenges spell out the same rules by hand in every entry. Each count target and each mission id is typed twice: once as data and once inside the code that produces the description. Changing one and forgetting the other would show players a wrong number or the wrong mission. The sports challenges likewise each carry their own copy of the car reward draw. State every such value and rule once, so that an entry reads as plain data. All texts, targets, rewards and ordering must stay exactly as they are.

The array of achievement conditions mixes two things. Each entry carries data, such as the item, the kind of condition, a mission id and a target, and then an anonymous delegate that produces the text. The delegate does not read the data beside it. It types the number again, because an argument to a constructor is out of reach for a delegate passed to that same constructor.

For the three counting conditions this means the target stands twice. Car 55 passes 50 as its value to achieve, and its delegate starts from a second literal 50 before subtracting MissionCompleted. Cars 56 and 61 do the same with 100 and 30. The comment on valueToAchieve even warns that a change in one place must be made in the other, which is a sign that the code should make the mistake impossible instead.

The mission conditions have the same weakness with ids. Car 62 passes 17 as the mission of the condition and then calls GetMissionByID(17) in the delegate. The other ten mission entries repeat that shape with only the item and the id changed. If someone moves an unlock to another mission and updates only the constructor argument, the item asks for one mission while its text names another.

A concrete case shows the cost. With 12 missions completed, car 55 now reports 50 minus 12, so 38 remaining. If a maintainer lowers the target argument to 40 and misses the literal, the present delegate still says 38, although only 28 are needed. When the target is a single argument, the same edit gives 28 with nothing else to remember. At the unchanged target of 50 the result is 38 both before and after.

I want two small builders. MissionCondition takes the item type, the item id and the mission id. CountCondition takes the item, the condition type, the target, the description key and a way to read the statistic. Both return an ordinary AchievementCondition, and their delegates capture the parameters that are also handed to the constructor, so the text and the data cannot drift apart. MissionCondition also fixes the Mission condition type and the value 1, which all eleven entries share.

One alternative is to let the description read valueToAchieve and itemIDForCondition from the condition itself. That would mean changing the signature of GetLocalizedDescriptionDelegate, and CarSelectionScrollViewItem calls c.GetLocalizedDescription() with no arguments. Keeping the delegate and the public constructor as they stand leaves that call untouched, and the closures give the same guarantee.

The timing of evaluation matters. The array is a static field, and its delegates touch the GameManager and LocalizationManager singletons and look up missions in an array declared later. All of that has to stay inside the delegate. So MissionCondition must not resolve the mission when the entry is built, and CountCondition must take a function for the statistic rather than its value. An int argument would read PlayerData during static initialization and then freeze the number for good.

For that function I use Func<int>, which comes from System and is already imported. Each counting entry therefore keeps one short delegate returning its own statistic. Switching on the condition type inside the builder would be another route, but it would hide which statistic belongs to which entry and would need a branch for every new kind.

The clamp moves along unchanged. A player at 62 completed missions has 50 minus 62, which is minus 12, and the text shows 0. The comparison stays a strict less than zero, so exactly 50 also gives 0 without the clamp doing anything. The remaining count still goes to GetFormattedString as a string under the same key. The Free condition of helmet 78 has neither a count nor a mission, so it keeps its direct constructor call.

A missing mission behaves as it does today. Reading missionName on a null mission throws when the description is requested, and I keep that rather than inventing a fallback text, because an unknown id is a mistake in the catalogue. The comment explaining it belongs in MissionCondition, where it covers every mission entry instead of sitting on car 62 alone.

The two sports challenges show the same habit. Each copies the open car ids into an array, draws an index, and builds a reward of 2 upgrade points and one of 250 coins for the car it picked. Apart from comments the two blocks are identical, so a correction to the draw has to be made twice. I move that into RewardsForRandomOpenCar, with the two amounts as arguments so that they remain visible in each challenge.

The order of random draws has to survive. Each challenge first draws its amount, sets its requirement and end condition, and only then draws the car, and the call sits in that same position. If the open ids copy out as 3 and 7 and the draw gives index 1, both rewards carry 7, as they do now. An empty set still yields an empty array and throws at index 0. I take the upper bound from the length of the copied array, which equals the count used today.

The comments need the same care. The one on valueToAchieve describes the duplicate literals and would become false, so it should say that CountCondition uses the number for the text as well. The notes above the two arrays should point to the builders, because the next person adding an entry will look there first. Since the closure holds the argument, assigning valueToAchieve on a finished condition would not alter the text. That is already true of the literals, but it is worth stating.

A test should pin down the values rather than the structure. For all fifteen conditions it can check the item, condition type, mission id and target, and that mission conditions carry the value 1. For car 55, completed counts of 12, 50 and 62 should produce 38, 0 and 0, and reading the text again after the statistic changes should give a new number. For each sports challenge, both rewards should name the same open car, with values 2 and 250. DailyTests already instantiates the first challenge, so it is probably the natural home for that last check.

@@ -3,7 +3,8 @@
  * unlock cars, helmets and arenas, daily challenges, missions and mission pools, plus cars and
  * arenas loaded from prefabs in Resources. PoolMission builds each mission by filling shared King
  * of the Hill defaults and then letting an optional action change them. PoolOfMissions looks those
- * missions up by id and can attach doubled hardcore copies. The achievement description delegates
+ * missions up by id and can attach doubled hardcore copies. MissionCondition and CountCondition
+ * build achievement conditions together with their texts. The achievement description delegates
  * and the pools resolve missions through GetMissionByID, so every id they name must appear in
  * Missions. LoadCarData and LoadLevelData must run before GetLocalizationKeyForItem is asked about
  * cars or arenas, since Cars and Levels stay null until then.
@@ -56,94 +57,28 @@
 	public static Arena[] Levels;
 	/// <summary>
 	/// Each entry gives the item it unlocks, the kind of condition, the mission id the condition
-	/// refers to (0 when none) and the value to reach. Ids repeat across item types, for example
+	/// refers to (0 when none) and the value to reach. MissionCondition and CountCondition build
+	/// the description from the same id or target, so an entry states it only once; only the Free
+	/// condition is constructed directly. Ids repeat across item types, for example
 	/// car 55 and arena 55, so lookups must match both. The description delegates run only when
 	/// called, which is why they can call GetMissionByID even though Missions is declared below
 	/// this field.
 	/// </summary>
 	public static AchievementCondition[] achievementConditions = new AchievementCondition[]
 	{
-		new AchievementCondition(Utils.ItemType.Car, 55, Utils.AchievementConditionType.MissionsCompleted, 0, 50, delegate()
-			{ 
-				// Recomputed on every call from the current statistics, so the text shows the
-				// missions still needed; for example, 12 completed gives 38.
-				int numMissionsRemaining = 50 - SingletonBase<GameManager>.Instance.PlayerData.statistics.MissionCompleted;
-				// Clamped so a player past the target, say at 62 completed, sees 0 rather than
-				// -12.
-				if(numMissionsRemaining < 0)
-					numMissionsRemaining = 0;
-				return SingletonBase<LocalizationManager>.Instance.GetFormattedString("shredder_description", numMissionsRemaining.ToString()); 
-			}
-		),
-		new AchievementCondition(Utils.ItemType.Car, 56, Utils.AchievementConditionType.GamesPlayed1PScore, 0, 100, 
-		    delegate()
-			{
-			    int numGamesRemaining = 100 - SingletonBase<GameManager>.Instance.PlayerData.statistics.GamesPlayed1PScore;
-			    if(numGamesRemaining < 0)
-			        numGamesRemaining = 0;
-			    return SingletonBase<LocalizationManager>.Instance.GetFormattedString("monstercannon_description", numGamesRemaining.ToString());
-			}
-		),
-		new AchievementCondition(Utils.ItemType.Car, 61, Utils.AchievementConditionType.FlawlessVictories, 0, 30, 
-			delegate()
-			{
-			    int numFlawlessVictoriesRemaining = 30 - SingletonBase<GameManager>.Instance.PlayerData.statistics.FlawlessVictories;
-			    if(numFlawlessVictoriesRemaining < 0)
-			        numFlawlessVictoriesRemaining = 0;
-			    return SingletonBase<LocalizationManager>.Instance.GetFormattedString("spacebike_description", numFlawlessVictoriesRemaining.ToString());
-			}
-		),
-		new AchievementCondition(Utils.ItemType.Car, 62, Utils.AchievementConditionType.Mission, 17, 1, 
-			delegate()
-			{
-				// If an id here had no entry in Missions, GetMissionByID would return null and
-				// reading missionName would throw.
-				Mission mission = GetMissionByID(17);
-				return SingletonBase<LocalizationManager>.Instance.GetFormattedString("complete_x_mission", SingletonBase<LocalizationManager>.Instance.GetString(mission.missionName));
-			} 
-		),
-		new AchievementCondition(Utils.ItemType.Car, 68, Utils.AchievementConditionType.Mission, 25, 1, 
-			delegate()
-			{
-				Mission mission = GetMissionByID(25);
-				return SingletonBase<LocalizationManager>.Instance.GetFormattedString("complete_x_mission", SingletonBase<LocalizationManager>.Instance.GetString(mission.missionName));
-			} 
-		),
-		new AchievementCondition(Utils.ItemType.Car, 85, Utils.AchievementConditionType.Mission, 113, 1, 
-			delegate()
-			{
-				Mission mission = GetMissionByID(113);
-				return SingletonBase<LocalizationManager>.Instance.GetFormattedString("complete_x_mission", SingletonBase<LocalizationManager>.Instance.GetString(mission.missionName));
-			}
-		),
-		new AchievementCondition(Utils.ItemType.Car, 88, Utils.AchievementConditionType.Mission, 124, 1, 
-			delegate()
-			{
-				Mission mission = GetMissionByID(124);
-				return SingletonBase<LocalizationManager>.Instance.GetFormattedString("complete_x_mission", SingletonBase<LocalizationManager>.Instance.GetString(mission.missionName));
-			}
-		),
-		new AchievementCondition(Utils.ItemType.Car, 97, Utils.AchievementConditionType.Mission, 511, 1, 
-			delegate()
-			{
-				Mission mission = GetMissionByID(511);
-				return SingletonBase<LocalizationManager>.Instance.GetFormattedString("complete_x_mission", SingletonBase<LocalizationManager>.Instance.GetString(mission.missionName));
-			}
-		),
-		new AchievementCondition(Utils.ItemType.Helmet, 52, Utils.AchievementConditionType.Mission, 26, 1, 
-			delegate()
-			{
-				Mission mission = GetMissionByID(26);
-				return SingletonBase<LocalizationManager>.Instance.GetFormattedString("complete_x_mission", SingletonBase<LocalizationManager>.Instance.GetString(mission.missionName));
-			}
-		),
-		new AchievementCondition(Utils.ItemType.Helmet, 63, Utils.AchievementConditionType.Mission, 106, 1, 
-			delegate()
-			{
-				Mission mission = GetMissionByID(106);
-				return SingletonBase<LocalizationManager>.Instance.GetFormattedString("complete_x_mission", SingletonBase<LocalizationManager>.Instance.GetString(mission.missionName));
-			}
-		),
+		CountCondition(Utils.ItemType.Car, 55, Utils.AchievementConditionType.MissionsCompleted, 50, "shredder_description",
+			delegate() { return SingletonBase<GameManager>.Instance.PlayerData.statistics.MissionCompleted; }),
+		CountCondition(Utils.ItemType.Car, 56, Utils.AchievementConditionType.GamesPlayed1PScore, 100, "monstercannon_description",
+			delegate() { return SingletonBase<GameManager>.Instance.PlayerData.statistics.GamesPlayed1PScore; }),
+		CountCondition(Utils.ItemType.Car, 61, Utils.AchievementConditionType.FlawlessVictories, 30, "spacebike_description",
+			delegate() { return SingletonBase<GameManager>.Instance.PlayerData.statistics.FlawlessVictories; }),
+		MissionCondition(Utils.ItemType.Car, 62, 17),
+		MissionCondition(Utils.ItemType.Car, 68, 25),
+		MissionCondition(Utils.ItemType.Car, 85, 113),
+		MissionCondition(Utils.ItemType.Car, 88, 124),
+		MissionCondition(Utils.ItemType.Car, 97, 511),
+		MissionCondition(Utils.ItemType.Helmet, 52, 26),
+		MissionCondition(Utils.ItemType.Helmet, 63, 106),
 		new AchievementCondition(Utils.ItemType.Helmet, 78, Utils.AchievementConditionType.Free, 0, 0, delegate()
 			{ 
 				// The Free condition has no count and no mission, so its text is a plain string
@@ -151,39 +86,16 @@
 				return SingletonBase<LocalizationManager>.Instance.GetString("leprechaun_description"); 
 			}
 		),
-		new AchievementCondition(Utils.ItemType.Helmet, 88, Utils.AchievementConditionType.Mission, 603, 1, 
-			delegate()
-			{
-				Mission mission = GetMissionByID(603);
-				return SingletonBase<LocalizationManager>.Instance.GetFormattedString("complete_x_mission", SingletonBase<LocalizationManager>.Instance.GetString(mission.missionName));
-			}
-		),
-		new AchievementCondition(Utils.ItemType.Helmet, 89, Utils.AchievementConditionType.Mission, 405, 1, 
-			delegate()
-			{
-				Mission mission = GetMissionByID(405);
-				return SingletonBase<LocalizationManager>.Instance.GetFormattedString("complete_x_mission", SingletonBase<LocalizationManager>.Instance.GetString(mission.missionName));
-			}
-		),
-		new AchievementCondition(Utils.ItemType.Level, 55, Utils.AchievementConditionType.Mission, 27, 1, 
-			delegate()
-			{
-				Mission mission = GetMissionByID(27);
-				return SingletonBase<LocalizationManager>.Instance.GetFormattedString("complete_x_mission", SingletonBase<LocalizationManager>.Instance.GetString(mission.missionName));
-			}
-		),
-		new AchievementCondition(Utils.ItemType.Level, 65, Utils.AchievementConditionType.Mission, 120, 1, 
-			delegate()
-			{
-				Mission mission = GetMissionByID(120);
-				return SingletonBase<LocalizationManager>.Instance.GetFormattedString("complete_x_mission", SingletonBase<LocalizationManager>.Instance.GetString(mission.missionName));
-			}
-		)
+		MissionCondition(Utils.ItemType.Helmet, 88, 603),
+		MissionCondition(Utils.ItemType.Helmet, 89, 405),
+		MissionCondition(Utils.ItemType.Level, 55, 27),
+		MissionCondition(Utils.ItemType.Level, 65, 120)
 	};
 
 	/// <summary>
 	/// Each element's action sets only the fixed description key; instantiationAction picks the
-	/// random target and rewards, writing them into the challenge passed to it.
+	/// random target and rewards, writing them into the challenge passed to it. The rewards come
+	/// from RewardsForRandomOpenCar, drawn after the target.
 	/// </summary>
 	public static Serializer.DailySportsChallenge[] DailySportsChallenges = {DailySportsChallenge.ChallengeWithAction(delegate(DailySportsChallenge dailyChallenge)
 		{
@@ -199,21 +111,8 @@
 				c.endConditions = new Mission.EndCondition[] {
 					new Mission.EndCondition(true, Mission.EndConditionType.FootballGoals, randomNumGoals)};
 				
-				// Reads the player's open car ids at instantiation time, so the reward goes to a
-				// car in that set. The set must hold at least one id: with none, the array is
-				// empty and index 0 throws.
-				Utils.SerializableSet<int> totalSet = SingletonBase<GameManager>.Instance.PlayerData.openCarIds;
-				// need to convert to an array in order to easily access from a random number
-				int[] carUnlockedArray = new int[totalSet.Count];
-				totalSet.CopyTo(carUnlockedArray);
-				// create a random number, and use that to choose a car ID to be awarded
-				int randomCarIndex = Random.Range (0, SingletonBase<GameManager>.Instance.PlayerData.openCarIds.Count);
-				
-				// Both rewards use the same randomly chosen car id; if the copied array is [3, 7]
-				// and the index is 1, both rewards carry 7.
-				c.rewards = new Mission.Reward[]{
-					new Mission.Reward(Mission.RewardType.UpgradePoints, 2, carUnlockedArray[randomCarIndex]), 
-					new Mission.Reward(Mission.RewardType.Coins, 250, carUnlockedArray[randomCarIndex])};
+				// Two upgrade points and 250 coins, both for one of the player's open cars.
+				c.rewards = RewardsForRandomOpenCar(2, 250);
 			};
 		}),
 		
@@ -230,18 +129,7 @@
 				c.endConditions = new Mission.EndCondition[] {
 					new Mission.EndCondition(true, Mission.EndConditionType.FootballWinMatches, randomNumWonMatches)};
 				
-				Utils.SerializableSet<int> totalSet = SingletonBase<GameManager>.Instance.PlayerData.openCarIds;
-				// need to convert to an array in order to easily access from a random number
-				int[] carUnlockedArray = new int[totalSet.Count];
-				totalSet.CopyTo(carUnlockedArray);
-				// create a random number, and use that to choose a car ID to be awarded
-				int randomCarIndex = Random.Range (0, SingletonBase<GameManager>.Instance.PlayerData.openCarIds.Count);
-				
-				// Uses the same single draw as the goals challenge: one open car id shared by the
-				// upgrade-point and coin rewards.
-				c.rewards = new Mission.Reward[]{
-					new Mission.Reward(Mission.RewardType.UpgradePoints, 2, carUnlockedArray[randomCarIndex]), 
-					new Mission.Reward(Mission.RewardType.Coins, 250, carUnlockedArray[randomCarIndex])};
+				c.rewards = RewardsForRandomOpenCar(2, 250);
 			};
 		})
 	};
@@ -348,6 +236,42 @@
 		PoolOfMissions(MissionPoolType.Christmas, "pool_christmas_name", 1000, "music_christmas", false, 106, 113, 120, 124),
 		PoolOfMissions(MissionPoolType.Motordrome, "pool_motordrome_name", 1000, null, false, 601, 602, 603)
 	};
+
+	/// <summary>
+	/// The item is unlocked by completing the given mission once; the description names that
+	/// same mission.
+	/// </summary>
+	static AchievementCondition MissionCondition(Utils.ItemType type, int itemId, int missionId)
+	{
+		return new AchievementCondition(type, itemId, Utils.AchievementConditionType.Mission, missionId, 1, delegate()
+			{
+				// Looked up on each call, not while the conditions are built, because Missions is
+				// initialized after achievementConditions. An id with no entry in Missions gives
+				// null here, and reading missionName throws.
+				Mission mission = GetMissionByID(missionId);
+				return SingletonBase<LocalizationManager>.Instance.GetFormattedString("complete_x_mission", SingletonBase<LocalizationManager>.Instance.GetString(mission.missionName));
+			}
+		);
+	}
+
+	/// <summary>
+	/// The item is unlocked when a statistic reaches the target; the description key is filled
+	/// with how many are still needed. The achieved delegate reads the statistic and runs only
+	/// when the description is asked for.
+	/// </summary>
+	static AchievementCondition CountCondition(Utils.ItemType type, int itemId, Utils.AchievementConditionType conditionType, int target, string descriptionKey, Func<int> achieved)
+	{
+		return new AchievementCondition(type, itemId, conditionType, 0, target, delegate()
+			{
+				// Recomputed on every call; for example, 12 achieved of 50 gives 38.
+				int numRemaining = target - achieved();
+				// Clamped so a player past the target, say at 62 of 50, sees 0 rather than -12.
+				if(numRemaining < 0)
+					numRemaining = 0;
+				return SingletonBase<LocalizationManager>.Instance.GetFormattedString(descriptionKey, numRemaining.ToString());
+			}
+		);
+	}
 
 	/// <summary>
 	/// A King of the Hill mission on arena 1 against CPU cars 1 to 3: its name key is
@@ -463,6 +387,25 @@
 		challenge.rewards = new Mission.Reward[]{ new Mission.Reward(Mission.RewardType.Coins, coins, 0) };
 		return challenge;
 	}
+
+	/// <summary>
+	/// Upgrade points and coins for one car, drawn at random from the player's open cars at the
+	/// time of the call. The player must have at least one open car: with none, the array is
+	/// empty and index 0 throws.
+	/// </summary>
+	static Mission.Reward[] RewardsForRandomOpenCar(int upgradePoints, int coins)
+	{
+		Utils.SerializableSet<int> openCarIds = SingletonBase<GameManager>.Instance.PlayerData.openCarIds;
+		// need to convert to an array in order to easily access from a random number
+		int[] carIds = new int[openCarIds.Count];
+		openCarIds.CopyTo(carIds);
+		// A single draw serves both rewards; if the copied array is [3, 7] and the index is 1,
+		// both carry 7.
+		int carId = carIds[Random.Range (0, carIds.Length)];
+		return new Mission.Reward[]{
+			new Mission.Reward(Mission.RewardType.UpgradePoints, upgradePoints, carId),
+			new Mission.Reward(Mission.RewardType.Coins, coins, carId)};
+	}
 	 
 	public static void LoadCarData()
 	{
@@ -659,9 +602,9 @@
 		/// </summary>
 		public int itemIDForCondition;
 		/// <summary>
-		/// The target: 50, 100 or 30 for counts, 1 for a mission and 0 for Free. The count
-		/// delegates subtract statistics from the same numbers, written there as literals, so a
-		/// change here must be made there as well.
+		/// The target: 50, 100 or 30 for counts, 1 for a mission and 0 for Free. CountCondition
+		/// passes its target here and uses the same argument in the description, so the two agree;
+		/// assigning this field afterwards does not change the text.
 		/// </summary>
 		public int valueToAchieve;
 
